The subscription page keeps polling the server for the user's team, but the tests only cover the polling picking up a newly granted team. Nothing checks that a team going offline while the page is open turns the page back to the offer.

The page's recurring refresh is the path it runs most often. Today only one direction of it is pinned. In the consent test, AddMember(active: true) runs after the page is rendered, and the test waits for 管理团队. The reverse is never exercised with the page already open: a membership that becomes inactive. The theory covers an inactive membership only when it exists before rendering, where the page shows 立刻订阅 and the chip reads 团队已下线. A refresh that caches the first team it sees, or only reacts to new rows, would still pass every current test.

I am adding a case rather than changing the polling itself, because this file only drives the page. The missing guarantee is about what the refresh shows over time.

The new fact:
- signs in and adds an active membership through AddMember;
- renders the page and waits for 管理团队;
- switches the membership off in the user DB and waits for 立刻订阅 to come back;
- checks that 管理团队 is gone.

To switch it off I need a small helper next to AddMember. It sets IsActive on the stored GroupMember rows and saves, going through Server.Users the same way AddMember does. The GroupMembers table starts empty in these tests apart from what AddMember writes, so every GroupMembers row is the signed-in user's. The helper reads naturally as "what the server would do when a team lapses".

Walking it through:
- Before the switch, the row has IsActive true, and the page probably shows 管理团队 with 当前状态：有效, as the active-team test expects.
- After SetActive(false), the same row is inactive. The theory's false case implies the page should then offer 立刻订阅, and the test waits up to five seconds, matching the other polling waits.

Edge cases:
- The order stays attached, so the test isolates the active flag rather than the paid order disappearing.
- No existing assertion changes. The purchase-refusal checks stay as they are.

@@ -35,6 +35,15 @@
             WxUserId = user.Id, GoodsId = 1, Name = "一车间", RoleId = 1, IsActive = active,
             Order = new Order { WxUserId = user.Id, GoodsId = 1, Outno = "T1", ReMark = "OK", ExDate = ExDate },
         });
+        return db.SaveChanges();
+    });
+
+    /// <summary>Switches the stored memberships on or off, as the server would when a team lapses
+    /// or is taken offline.</summary>
+    void SetActive(bool active) => Server.Users(db =>
+    {
+        foreach (var member in db.GroupMembers)
+            member.IsActive = active;
         return db.SaveChanges();
     });
 
@@ -92,6 +101,20 @@
         Assert.DoesNotContain("立刻订阅", page.Markup);
     }
 
+    [Fact]
+    public async Task PollingPicksUpATeamGoingOffline()
+    {
+        await SignInAsync();
+        AddMember(active: true);
+        var page = RenderPage<Subscription>();
+        page.WaitForAssertion(() => Assert.Contains("管理团队", page.Markup), TimeSpan.FromSeconds(5));
+
+        // The page keeps polling, so a team that goes offline gives way to the offer again.
+        SetActive(false);
+        page.WaitForAssertion(() => Assert.Contains("立刻订阅", page.Markup), TimeSpan.FromSeconds(5));
+        Assert.DoesNotContain("管理团队", page.Markup);
+    }
+
     [Theory]
     [InlineData(null, null, "立刻订阅")]
     [InlineData(false, "团队已下线", "立刻订阅")]
